Every twinkling star blinks the same way: it alternates with magenta, toggling about every 0.2 seconds, and both values are fixed in code. A scene that wants a gold flash, or a slower blink for one star, cannot have it. Callers have no way to ask for a different look when they start a star twinkling. Make the twinkle colour and the toggle interval adjustable per star, both in the Inspector and from code that starts the twinkle. Stars that nobody configures must keep blinking magenta at the same pace. The existing `twinkle = true` and `Inanimate()` usage must keep working unchanged.

At present `Update` adds `Time.deltaTime` to `twinkleCounter` while `twinkle` is set. Once the counter reaches `0.2f * Time.timeScale`, it resets the counter and flips the Image between `initialColor` and `Color.magenta`. The comment above that test explains the scaling: the counter collects scaled time and the threshold scales too, so a toggle comes about every 0.2 seconds of real time. The colour and the period are both literals. There are also three comments that name magenta: the file header, the summary on `twinkled`, and the remark in `Inanimate` about a restart turning magenta first.

The other code in the program only does two things with this component. It adds it to star images, and it flips `twinkle` to true on one star after calling `Inanimate()` on another. Both of those paths have to keep their behaviour. So the defaults must reproduce magenta and 0.2 seconds exactly, and the public surface they touch stays as it is.

I want two per-instance settings. The first is a `twinkleColor` that defaults to `Color.magenta`. The second is a `twinkleInterval` that defaults to a private constant `DefaultTwinkleInterval` of 0.2f. I mark both `[SerializeField]` so designers can set them in the Inspector. I make them `internal` to match the existing `twinkle` field, which is how other code in this assembly already talks to the star. There is also an `internal` `StartTwinkle(Color, float)` method. It sets both values and starts the blink in one step, under the same lock that `Start`, `Update` and `Inanimate` already use. Callers could also set the fields and then `twinkle` separately. The method adds two things that doing it by hand does not. It resets `twinkleCounter`, so the new interval is measured from the moment of the call. And if the star is showing the twinkle colour at that moment, it repaints it straight away in the new colour, so the old colour does not linger for a whole period.

I considered a property wrapper or a ScriptableObject holding a shared "twinkle style". For two values on a tiny MonoBehaviour that is too much. It would also move settings away from the star they belong to. Plain serialized fields fit the file's current style of bare fields, and the Inspector shows them with no extra work.

The threshold keeps its scaling by timeScale, so the real-time meaning described in the comment still holds. It just uses the configured interval instead of 0.2. The interval needs a guard. If someone types 0 or a negative number in the Inspector, the threshold becomes `0 * timeScale` or less. The counter is never negative, so the test would pass every frame, and the star would strobe at frame rate. So `Update` falls back to `DefaultTwinkleInterval` when `twinkleInterval` is not positive. `StartTwinkle` ignores a non-positive interval and keeps the current one. That lets a caller change only the colour by passing 0. The colour has no such problem, since any `Color` is a valid paint, including one with zero alpha if somebody wants the star to vanish on the off phase.

Here are two examples. With no configuration, at timeScale 1 and 60 fps, the present code toggles once the counter reaches 0.2, which is after about 12 frames of 0.0167. The new code uses interval 0.2 against the same threshold of 0.2 and toggles at the same frame, painting magenta. With `twinkleInterval` set to 0.5 and timeScale 2, each frame adds about 0.033 against a threshold of 1.0. That is about 30 frames, or 0.5 seconds of real time. The present code would instead compare against 0.4 and toggle every 0.2 seconds. With `twinkleInterval` set to -1, the fallback gives the old 0.2 pacing rather than a flip every frame.

`Inanimate` keeps doing what it does: it clears `twinkle` and `twinkled` and restores `initialColor`. It does not reset the colour or interval a caller has chosen. A star stopped and restarted with `twinkle = true` therefore blinks in its configured colour again, which seems the right reading of "configured". The comment there now says a restart begins by showing the twinkle colour rather than magenta. The header and the `twinkled` summary change in the same way. The `Update` comment now speaks of `twinkleInterval` and keeps the 0.2/0.4 example as the default case.

`StartTwinkle` checks `star` for null before repainting, just as `Inanimate` does, because `Start` may not have run yet or the GameObject may have no Image. If the call comes before `Start`, it only stores the settings, resets the counter and raises `twinkle`. The first toggle in `Update` then uses them. The method does not call `Inanimate` first. A star that is already twinkling simply keeps its current phase and picks up the new colour, which avoids a visible flash back to the starting colour.

A test should pin down several things. An unconfigured star alternates between its starting colour and magenta with toggles about 0.2 seconds of real time apart, at timeScale 1 and at 2. A configured interval of 0.5 stretches that to about 0.5 seconds. A zero or negative interval behaves like the default and not like a per-frame strobe. Calling `StartTwinkle` while the twinkle colour is showing repaints the Image with the new colour at once. After `Inanimate` and a restart, the first toggle shows the configured colour.

@@ -1,6 +1,7 @@
 /*
- * Alternates the attached UI Image between its starting colour and magenta while twinkle is set,
- * and Inanimate stops that and puts the starting colour back. Start captures the Image and its
+ * Alternates the attached UI Image between its starting colour and a twinkle colour (magenta unless
+ * configured) while twinkle is set, toggling at a configurable real-time interval (0.2 s unless
+ * configured), and Inanimate stops that and puts the starting colour back. Start captures the Image and its
  * colour first, and all three methods run their bodies under one shared lock.
  */
 using UnityEngine;
@@ -20,12 +21,23 @@
         internal bool twinkle;
         private readonly object syncObj = new();
         /// <summary>
-        /// Records whether magenta is showing, so the next toggle knows which colour to set.
+        /// Records whether the twinkle colour is showing, so the next toggle knows which colour to set.
         /// </summary>
         private bool twinkled;
         private Image star;
         private Color initialColor;
         private float twinkleCounter;
+        private const float DefaultTwinkleInterval = 0.2f;
+        /// <summary>
+        /// Colour shown while twinkled, alternating with the starting colour. Settable in the Inspector.
+        /// </summary>
+        [SerializeField]
+        internal Color twinkleColor = Color.magenta;
+        /// <summary>
+        /// Seconds of real time between two colour toggles; a non-positive value falls back to 0.2.
+        /// </summary>
+        [SerializeField]
+        internal float twinkleInterval = DefaultTwinkleInterval;
 
         // Start is called before the first frame update
         private void Start()
@@ -48,9 +60,10 @@
                 {
                     twinkleCounter += Time.deltaTime;
                     // The counter sums scaled time while the threshold scales too, so toggles come
-                    // about every 0.2 s of real time: at timeScale 2, frames add twice as much
-                    // against a 0.4 threshold.
-                    if (twinkleCounter >= 0.2f * Time.timeScale)
+                    // about every twinkleInterval seconds of real time: with the default 0.2 s at
+                    // timeScale 2, frames add twice as much against a 0.4 threshold.
+                    float interval = twinkleInterval > 0f ? twinkleInterval : DefaultTwinkleInterval;
+                    if (twinkleCounter >= interval * Time.timeScale)
                     {
                         twinkleCounter = 0f;
                         if (twinkled)
@@ -60,11 +73,33 @@
                         }
                         else
                         {
-                            star.color = Color.magenta;
+                            star.color = twinkleColor;
                             twinkled = true;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts twinkling with the given colour and real-time interval between toggles.
+        /// A non-positive interval keeps the current one.
+        /// </summary>
+        internal void StartTwinkle(Color color, float interval)
+        {
+            lock (syncObj)
+            {
+                twinkleColor = color;
+                if (interval > 0f)
+                {
+                    twinkleInterval = interval;
+                }
+                twinkleCounter = 0f;
+                if (twinkled && star != null)
+                {
+                    star.color = twinkleColor;
+                }
+                twinkle = true;
             }
         }
 
@@ -73,7 +108,7 @@
             lock (syncObj)
             {
                 twinkle = false;
-                // Cleared as well so a later restart begins by turning magenta.
+                // Cleared as well so a later restart begins by showing the twinkle colour.
                 twinkled = false;
                 if (star != null)
                 {
